HvTableComment.Copy can swap just the literal of a table comment and report the copy to a tracker token source, but the Builder can do neither. A pass that works through the Builder has to copy the comment by hand, and anything that follows the table comment node through a token source loses it at build time. The Builder should accept a new literal on its own and support copy tracking, and callers should be able to see the comment that would result. The node itself should also offer a tracked copy holding a different comment. Code that uses none of this must behave as it does today.

HvTableComment has two public ways to produce a changed node, and they are not equally capable. Copy takes an optional SqlLiteralExpr and an optional ICopyTrackerTokenSource, passes both to the Copy method of the child, and then calls TrackCopy so the outer node is followed as well. The Builder knows only the whole comment: BuildImpl hands tableComment.GetValue( ) to HvEmit and returns the result, with no literal and no token source involved.

The cause is simply that the Builder has nowhere to keep either piece of information. Its one field is the tableComment member, and its constructor passes the origin to the base class and otherwise uses it only to fill that member. By the time BuildImpl runs, the class has no reference of its own to the node it started from, so it could not call TrackCopy even if it were given a source.

Take a node whose comment literal is 'raw orders' and a pass that wants 'orders'. Today the pass reads the comment from the Builder, calls Copy on it with the new literal, and assigns the result back. The built node then holds 'orders', but the original HvTableComment is never linked to it through the caller's token source. With the new members, the pass sets LiteralReplacement to 'orders' and TrackerTokenSource to its source. BuildImpl copies the comment with both and then calls TrackCopy from the origin to the result.

The simplest alternative is to apply the literal at once, copying the current comment inside the setter and storing it through SetValue. I decide against that because the member can hold a nested builder as well as a value. Storing a finished comment there would probably cut off a nested builder that the caller still holds, and later changes made through it would be lost. It would also require the comment to be present before the literal, which is an awkward ordering rule for a builder.

So the literal is kept beside the member and applied in BuildImpl. That raises the question of what happens when the whole comment is assigned after the literal. Dropping the literal in the TableComment setter looks natural, but GetTableCommentSlot hands out a proxy that refers to the member field by reference. A write through that proxy does not pass through the setter, so the rule would hold for one route and fail for another.

I therefore choose one rule for every route: the replacement belongs to the Builder and is applied last. If the literal is set to 'orders' and a comment with 'archive' is assigned afterwards, the built node has 'orders'. Setting LiteralReplacement back to null gives the result 'archive'. Null already means that no literal is supplied in Copy, so callers meet the same convention in both places. The rule needs stating on the setter, the nested builder methods and the slot method, since those are where someone might expect a different outcome.

The TableComment getter keeps returning the comment that the member holds. Making it apply the literal would mean a fresh copy on every read, and two reads in a row would give different instances. That is a poor property for a getter that existing code may compare or pass on. The cost is that a reader could see 'raw orders' while the build gives 'orders', so I add PreviewTableComment, which returns the comment with the replacement applied.

The preview must not use the token source. The copy it returns is not part of the built tree, and reporting it would leave the source pointing at a node that belongs nowhere. The helper ApplyLiteralReplacement therefore takes the source as a parameter: BuildImpl passes the configured one and the preview passes null. Copy already has null as the default for its source, so passing null there is normal use.

The missing comment case has to keep its present behaviour. Today a null value reaches HvEmit, and an ArgumentNullException from there becomes the exception returned by GetMissingMemberException. If the literal were applied without a check, a Builder with a literal but no comment would fail with a NullReferenceException instead. The helper returns a null comment untouched, so a Builder with only 'orders' set still ends in the missing-member exception. A literal alone does not create a comment.

Tracking the outer node happens after the try block, so a failure inside TrackCopy cannot be mistaken for a missing member. It runs only when there is both an origin and a source. A Builder that starts from nothing has no earlier node to follow, although a comment copied for its literal is still reported. When no literal is set, the comment instance goes into the new node as it is, so there is nothing to report for it. A comment rebuilt by a nested builder is that builder's responsibility, and this class does not try to link it.

On the node, Copy covers the literal but offers no way to put in a different HvComment with tracking. I do not want a second Copy overload for that, because a call such as Copy(null) could then match either a literal or a comment and stop compiling. A separate name, CopyWithTableComment, avoids this. It uses MemberValidation to reject null and places the given comment in the new node without copying it, since the caller has chosen that exact instance.

Copy and CopyWithTableComment then need the same two steps, creating the node through CreateTableComment and calling TrackCopy. I put them in one private method, CreateTrackedCopy. Copy still copies its child first with the same arguments, so it still returns a new outer node and a new comment even when no literal is given. BuildImpl keeps its own call to HvEmit.TableComment, because its exception handling belongs around that call.

One point still has to be checked against the base builder. SetValue receives the Builder as an argument, probably so that the base class can react to a change or to its state. The two new properties write plain fields and do not take part in that, so I document them as settings to make before building. For code that sets neither property, the helper returns the value unchanged, TrackCopy is not called, and HvEmit receives the same comment as now.

Tests should pin down the literal and its tracking together: an origin with 'raw orders', a replacement 'orders', and a source that finds the built node from the origin. Others should assign a comment after the literal through the setter and through the slot and expect 'orders' both times, clear the replacement and expect the assigned text, and build with a literal but no comment and expect the missing-member exception. A preview should show 'orders' while the getter still shows 'raw orders', and must report nothing to the source. CopyWithTableComment needs one test for the instance it holds and one for null.

@@ -1,9 +1,11 @@
 /*
  * Defines the table-comment option of a Hive CREATE TABLE statement, an SQL compound node with one
  * required HvComment child. Constructors validate or bypass null checks, GetSlot and SlotCount
- * expose the child, and Copy and Replace rebuild through HvEmit. The Serializer writes and reads
- * the child, and the Builder holds the child as a value or a nested builder and always emits a
- * fresh node. The static constructor reads HvLanguageServices.InitToken, so that type is
+ * expose the child, and Copy, CopyWithTableComment and Replace rebuild through HvEmit. The
+ * Serializer writes and reads the child, and the Builder holds the child as a value or a nested
+ * builder and always emits a fresh node. The Builder can also replace only the literal of the
+ * comment and report the built node to a copy tracker, as Copy does.
+ * The static constructor reads HvLanguageServices.InitToken, so that type is
  * initialized before any instance exists.
  */
 using Zenletia.Common;
@@ -17,6 +19,9 @@
 {
 	/// <summary>
 	///   <code>table_comment</code> AST node.
+	///   <see cref="Copy"/> changes the literal of the comment,
+	///   <see cref="CopyWithTableComment"/> changes the comment as a whole, and
+	///   <see cref="Builder"/> can do both. All three can report the new node to a copy tracker.
 	/// </summary>
 	public class HvTableComment : SqlCompound, ISqlCreateTableOption
 	{
@@ -184,11 +189,41 @@
 			SqlLiteralExpr literal = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return
+				CreateTrackedCopy(
+					TableComment.Copy(literal, trackerTokenSource: trackerTokenSource),
+					trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Makes a new node that holds the given comment in place of the present one. The comment
+		/// is used as it is, without being copied, so the tracker token source is told only about
+		/// the outer node.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The comment is null.</exception>
+		public HvTableComment CopyWithTableComment(
+			HvComment tableComment,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			MemberValidation(tableComment);
+
+			return
+				CreateTrackedCopy(
+					tableComment,
+					trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Emits a node around the finished comment and tracks it as the copy of this node.
+		/// </summary>
+		private HvTableComment CreateTrackedCopy(
+			HvComment tableComment,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
 			HvTableComment result =
 				HvEmit
 					.Instance
-						.CreateTableComment(
-							TableComment.Copy(literal, trackerTokenSource: trackerTokenSource));
+						.CreateTableComment(tableComment);
 
 			TrackCopy(result, trackerTokenSource);
 
@@ -268,17 +303,27 @@
 
 		/// <summary>
 		/// Unlike the storage builders, this one has no Origin branch, so building from an existing
-		/// node still emits a new node through HvEmit.
+		/// node still emits a new node through HvEmit. LiteralReplacement changes only the literal
+		/// of the comment, and TrackerTokenSource makes the new node known as the copy of the
+		/// existing one.
 		/// </summary>
 		public class Builder : 
 			CompoundBuilder<HvTableComment>
 		{
 			private BaseBuilder.Member<HvComment> tableComment;
+
+			// The node that the built node is tracked from; null when building from nothing.
+			private readonly HvTableComment trackedOrigin;
+
+			private SqlLiteralExpr literalReplacement;
+			private ICopyTrackerTokenSource trackerTokenSource;
 
 			public Builder(
 				HvTableComment origin = null) :
 				base(origin)
 			{
+				trackedOrigin = origin;
+
 				if(origin != null)
 				{
 					tableComment.Value = origin.TableComment;
@@ -294,6 +339,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The comment that this builder holds. Reading it does not apply LiteralReplacement;
+			/// PreviewTableComment does. Assigning it leaves LiteralReplacement in force, so the
+			/// built node has the assigned comment with the replaced literal.
+			/// </summary>
 			public HvComment TableComment
 			{
 				get
@@ -314,8 +364,67 @@
 			}
 
 			/// <summary>
+			/// The literal that the comment of the built node takes in place of its own, or null to
+			/// keep the literal of the comment. Set it before building.
+			/// </summary>
+			/// <remarks>
+			/// The replacement belongs to this builder and not to the comment. It is applied last,
+			/// to whatever comment the builder holds when it builds, no matter whether that comment
+			/// came from the origin, the TableComment property, a nested builder or the slot. It
+			/// does not stand in for a comment: building without one still fails.
+			/// </remarks>
+			public SqlLiteralExpr LiteralReplacement
+			{
+				get
+				{
+					return literalReplacement;
+				}
+
+				set
+				{
+					literalReplacement = value;
+				}
+			}
+
+			/// <summary>
+			/// The source that is told about the copies made while building, or null for no
+			/// tracking. Set it before building.
+			/// </summary>
+			/// <remarks>
+			/// The built node is tracked as the copy of the origin, if there is one. The comment is
+			/// tracked only when LiteralReplacement makes a copy of it; otherwise the built node
+			/// holds the comment as it is. Changes made by a nested builder are not tracked here.
+			/// </remarks>
+			public ICopyTrackerTokenSource TrackerTokenSource
+			{
+				get
+				{
+					return trackerTokenSource;
+				}
+
+				set
+				{
+					trackerTokenSource = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the comment with LiteralReplacement applied, as the built node would hold
+			/// it. A copy made here is not part of any built node, so it is never reported to
+			/// TrackerTokenSource.
+			/// </summary>
+			public HvComment PreviewTableComment()
+			{
+				return
+					ApplyLiteralReplacement(
+						tableComment.Value,
+						null);
+			}
+
+			/// <summary>
 			/// Returns a nested builder for the comment from the given factory, operating on the
-			/// member field by reference.
+			/// member field by reference. A LiteralReplacement set on this builder wins over the
+			/// literal that the nested builder produces.
 			/// </summary>
 			public TBuilder GetTableCommentBuilder
 				<TNode, TBuilder>(
@@ -332,6 +441,10 @@
 						ref tableComment);
 			}
 
+			/// <summary>
+			/// Makes the given builder the source of the comment. LiteralReplacement stays in force
+			/// and is applied to the comment which that builder produces.
+			/// </summary>
 			public void SetTableCommentBuilder
 				<TNode>(
 				IAstBuilder<TNode> builder)
@@ -343,6 +456,10 @@
 					this);
 			}
 
+			/// <summary>
+			/// Returns a proxy that works on the member field directly. It neither shows nor changes
+			/// LiteralReplacement, which is still applied when this builder builds.
+			/// </summary>
 			public MemberProxy<HvComment> GetTableCommentSlot( )
 			{
 				return CreateMemberProxy(
@@ -351,24 +468,57 @@
 			}
 
 			/// <summary>
-			/// Builds through HvEmit from the member's current value and turns an
-			/// ArgumentNullException for an unset comment into the builder's missing-member
-			/// exception.
+			/// Builds through HvEmit from the member's current value, with LiteralReplacement
+			/// applied to it, and turns an ArgumentNullException for an unset comment into the
+			/// builder's missing-member exception. The result is then tracked as the copy of the
+			/// origin when there are both an origin and a tracker token source.
 			/// </summary>
 			protected override HvTableComment BuildImpl()
 			{
+				HvTableComment result;
+
 				try
 				{
-					return
+					result =
 						HvEmit
 							.Instance
-								.TableComment(tableComment.GetValue( ));
+								.TableComment(
+									ApplyLiteralReplacement(
+										tableComment.GetValue( ),
+										trackerTokenSource));
 				}
 				catch (ArgumentNullException e)
 				{
 					throw
 						GetMissingMemberException(e);
 				}
+
+				if(trackedOrigin != null && trackerTokenSource != null)
+				{
+					trackedOrigin.TrackCopy(result, trackerTokenSource);
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Copies the comment with the replacement literal. Without a replacement the comment
+			/// is returned as it is, and so is a null comment, which BuildImpl leaves to HvEmit to
+			/// reject.
+			/// </summary>
+			private HvComment ApplyLiteralReplacement(
+				HvComment comment,
+				ICopyTrackerTokenSource copyTracker)
+			{
+				if(comment == null || literalReplacement == null)
+				{
+					return comment;
+				}
+
+				return
+					comment.Copy(
+						literalReplacement,
+						trackerTokenSource: copyTracker);
 			}
 		}
 	}
